The two constructors that take an FF_TRANSACTION_TYPE (the SM identification one and the GetOD one) quietly accept any type. If they get a type they do not build, they store nothing, and the resulting generator reports SM_IDENTIFY with node id 0.

The controller acts on that type, so a mistaken call turns into an unintended identify request instead of an error. These constructors should refuse any transaction type other than the one they build, and they should say which argument is wrong. Calls that pass the matching type must behave exactly as today.

Both typed constructors switch on transType and have a single case. The SM identification constructor handles only SM_IDENTIFY. There it stores the node id and an empty DeviceID. The GetOD constructor handles only FMS_GETOD. There it stores the index, the attribute string, the start flag and the lower-cased communication reference.

Neither switch has a default. Any other value falls through, and the object keeps every field at its default. The enum comment states that SM_IDENTIFY is 0 and is the default of _enFFTransactionType. So a constructor that takes an explicit type can still produce an instance that claims to be an SM identification transaction.

That matters because the controller switches on FFTransactionType and calls IdentifyDevice with NodeID. A mistyped SM identification request would therefore identify node 0, and the node id the caller supplied would be lost. Take new CFFProtocolGenerator("CR1", FF_TRANSACTION_TYPE.FMS_READ, "1", "0", 5). Today it gives FFTransactionType SM_IDENTIFY, Index 0, CommunicationReference null and NodeID 0. Take new CFFProtocolGenerator(FF_TRANSACTION_TYPE.FMS_ABORT, "tag", 1, 7, 0). Today it gives SM_IDENTIFY, NodeID 0 rather than 7, and DeviceID null rather than the "" a real identify request carries. Neither mistake surfaces where it is made.

The code suggests other ways out, and none fits as well. One is to assign transType to the field no matter what. That would make the GetOD constructor claim to be, say, FMS_READ with no index or reference handling behind it. It would only move the inconsistency somewhere else.

Another is to ignore transType and always build the constructor's own kind. That silently reinterprets the call and makes the parameter meaningless. The simplest correct behaviour is to refuse the call. Each switch gets a default branch that throws ArgumentOutOfRangeException. The branch names "transType" as the parameter, passes the offending value as the actual value, and gives a short message saying which type the constructor builds. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing new is needed.

With the change, the FMS_READ example throws ArgumentOutOfRangeException with ParamName "transType" and ActualValue FMS_READ. The FMS_ABORT example does the same.

The matching cases do not change at all. new CFFProtocolGenerator(FF_TRANSACTION_TYPE.SM_IDENTIFY, "tag", 1, 7, 0) still yields SM_IDENTIFY, NodeID 7 and DeviceID "". A GetOD call with FMS_GETOD still lower-cases the reference and stores the index, attributes and start flag. The controller, the driver comm class and the XML converter appear to use only the read/write and abort overloads, so nothing in the program should start throwing.

One ordering detail changes. Today a GetOD call with a wrong type and a null commRef does not throw, because ToLower runs only inside the FMS_GETOD case. After the change, that call throws ArgumentOutOfRangeException. With the correct type and a null commRef it still throws from ToLower as before. Passing SM_IDENTIFY to the GetOD constructor is also rejected now, even though the result used to look like an SM_IDENTIFY instance. That result never carried a node id, so it was never a usable identify request.

Several comments need updating. The comment inside each constructor currently says other types leave the fields at their defaults, which becomes false. The enum comment says any instance whose constructor does not assign a type reports SM_IDENTIFY. That should now name the parameterless constructor as the only such case. The file header should mention that the typed overloads reject types they do not build.

A test should walk every FF_TRANSACTION_TYPE value through both typed constructors. It should expect success only for SM_IDENTIFY and FMS_GETOD respectively, and check ParamName and ActualValue on the exceptions. It should also confirm that the accepted cases still expose the same NodeID, DeviceID, Index, AllAttributes, StartFlag and CommunicationReference values as today.

@@ -2,7 +2,9 @@
  * Holds the parameters of one fieldbus transaction; the constructor overload chosen decides the
  * transaction type and which fields are filled. Read and write share overloads and differ only in
  * whether a data array is given. GetOD, initiate and abort each have their own overload, and the
- * abort overload stores only the communication reference. The type, subindex flag, node id,
+ * abort overload stores only the communication reference. The GetOD and SM identification overloads
+ * take a transaction type and throw ArgumentOutOfRangeException for any type other than the one
+ * they build. The type, subindex flag, node id,
  * attribute and start-flag values have getters only, so just a constructor can set them.
  * Communication references are stored lower-cased, and a null reference string makes ToLower
  * throw.
@@ -22,9 +24,10 @@
 	public class CFFProtocolGenerator : IProtocolGenerator
 	{
         /// <summary>
-        /// SM_IDENTIFY is 0, the default value of _enFFTransactionType. Any instance whose
-        /// constructor does not assign a type, including the parameterless one, therefore reports
-        /// SM_IDENTIFY.
+        /// SM_IDENTIFY is 0, the default value of _enFFTransactionType. The parameterless
+        /// constructor does not assign a type and therefore reports SM_IDENTIFY. The constructors
+        /// that take a transaction type never fall back to this default; they reject a type they
+        /// cannot build instead.
         /// </summary>
         public enum FF_TRANSACTION_TYPE
         {
@@ -180,9 +183,10 @@
 
         public CFFProtocolGenerator(FF_TRANSACTION_TYPE transType, string strPDTag, int linkId, int nodeId, int iSelector)
         {
-            // Only SM_IDENTIFY sets anything: the node id and an empty DeviceID, which can still
-            // be changed through its setter. Any other transType leaves every field at its
-            // default.
+            // Only SM_IDENTIFY is accepted: it sets the node id and an empty DeviceID, which can
+            // still be changed through its setter. Any other transType throws
+            // ArgumentOutOfRangeException instead of yielding an instance that silently reads as
+            // SM_IDENTIFY with none of the given values stored.
             switch (transType)
             {
                 case FF_TRANSACTION_TYPE.SM_IDENTIFY:
@@ -192,6 +196,10 @@
                     _deviceID = "";
                 }
                 break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("transType", transType,
+                        "The SM identification constructor only builds SM_IDENTIFY transactions.");
             }
         }
 
@@ -199,8 +207,9 @@
         public CFFProtocolGenerator(string commRef,FF_TRANSACTION_TYPE transType, string AllAttributes,
                                     string StartFlag, int Index)
         {
-            // Fields are set only for FMS_GETOD. Any other transType leaves all fields at their
-            // defaults, so the type reads as SM_IDENTIFY.
+            // Fields are set only for FMS_GETOD. Any other transType throws
+            // ArgumentOutOfRangeException rather than leaving all fields at their defaults, which
+            // would make the instance read as SM_IDENTIFY.
             switch (transType)
             {
                 case FF_TRANSACTION_TYPE.FMS_GETOD:
@@ -213,6 +222,10 @@
 
                 }
                 break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("transType", transType,
+                        "The GetOD constructor only builds FMS_GETOD transactions.");
             }
         }
 
